The enemy-car chase has no idea whether it has already ended. A second bump from the player runs the whole win sequence again, with another effect and another dummy car. A ReachedEnemy trigger can still fail a level that has just been won, or the other way round. Each Switch trigger starts its own camera sequence on top of any that is still running, so the two cameras flicker against each other. The chase should move in one direction only: wait for the player, run, then settle on exactly one outcome. Nothing that happens after that should change it.

The script has no memory of where the chase stands. `OnCollisionEnter` starts `Pannel()` every time something tagged "Player" touches it. `OnTriggerEnter` starts `reachEnemy()` every time a "ReachedEnemy" trigger is entered and `switchcam()` every time a "Switch" trigger is entered. None of these handlers checks whether the chase has already been won or lost, and none checks whether a coroutine of the same kind is already running.

The practical results follow from this. `Pannel()` instantiates `Effect` and `dummyCar` at the transform and only flips `CompletePannel` and `Time.timeScale` after a three-second wait. Physics contacts easily produce a second `OnCollisionEnter` with the player inside those three seconds, and each one spawns another effect and another dummy car. `reachEnemy()` has a one-second window of its own. If the player's collision lands during that second, the level shows the fail panel and then the complete panel, or the reverse, and both freeze time. The camera case is the most visible. Two overlapping `switchcam()` runs that started a second apart toggle `truckCamera` and `CamSwitch` on different two-second beats, so the view jumps every second instead of every two.

`Update` has a related quirk. Its comment admits that the AI is enabled again on every frame while the player is within 800 units, and it keeps measuring the distance for the rest of the level even after the chase has finished. The check is only there to start the chase once.

I want one small state machine that owns the chase's progress: waiting, chasing, completed, failed. A private enum `ChaseState` and one `state` field describe it, and Start resets it to `Waiting`. A read-only helper `Finished` answers the one question the handlers all need: has the chase been completed or failed? I keep this private. The program only uses the public panel, camera and enemy-car fields, and nothing outside needs the state.

I considered guarding each coroutine with its own bool, in the style of the unused `adBool`. That would need three flags that can drift apart, and it would not express the real rule, which is that completion and failure exclude each other. One enum with a single transition point into an outcome makes the rule hard to break. So outcomes go through one helper, `EndChase(outcome)`, which records the state before the corresponding coroutine is started. The guard therefore holds from the same physics step onward, not only once the coroutine reaches its yield.

In `Update` the method now returns early unless the state is `Waiting`. When the distance first drops below 800, it enables `RCC_AICarController` as before and moves to `Chasing`. The threshold and the comparison stay exactly as they are. With the enemy at (0,0,801) and the player at the origin, the distance is 801, the check fails and the AI stays disabled, as it does today. At (0,0,799) the distance is 799, the AI is enabled, and the state becomes `Chasing`. On later frames the method returns at once instead of assigning `enabled` again. The one behavioural difference is that if some other code disabled the AI mid-chase, it would no longer be turned back on. The old comment says nothing turns it off, so nothing relies on that. I rewrite that comment so it stays true.

In the collision handler I return early when `Finished` is true. Otherwise I call `EndChase(ChaseState.Completed)` and then start `Pannel()` as before. Take a first player contact followed by a second one 0.5 seconds later. Today the second contact starts a second `Pannel()`: two effects, two dummy cars, and a second `Destroy` aimed at a parent that is already going away. With the state machine the second contact finds `Finished` true and does nothing. `Pannel()` itself is untouched, so its timing, the destroy, the `GameManager` flag and the panel order are all the same.

The ReachedEnemy branch gets the same treatment: only when the chase is not finished does it call `EndChase(ChaseState.Failed)` and start `reachEnemy()`. If the player reaches the enemy and then collides with it within that one second, the failure stands and no complete panel shows up on top of it. The reverse holds too: a level that was just completed cannot fail. The reached panel still shows for one second before the fail panel, and the body of `reachEnemy()` stays as it is.

For the cameras I keep the running sequence in a `Coroutine` field, `camRoutine`. A new Switch trigger stops the previous sequence before starting a fresh one, so only one sequence ever drives the two cameras. The sequence clears `camRoutine` after its final step. Restarting does not break the pattern. The new run immediately activates `truckCamera`, and every following step sets both cameras explicitly, so whatever the old run left behind is overwritten within the first two seconds. Switch triggers entered after the chase has finished are ignored, because flipping cameras behind a complete or fail panel serves no purpose.

When the chase ends while a camera sequence is still running, `EndChase` stops it and leaves the cameras in the state a full sequence would have ended on: `truckCamera` off and `CamSwitch` on. It does this only when a sequence was actually running. A level where no Switch trigger was ever hit keeps both cameras as Start left them. The `switchcam` documentation comment stays accurate, because an uninterrupted sequence still ends on CamSwitch. I also extend the header comment to state the one-outcome rule.

The existing expectations still hold. The AI-distance case at 801 and 799 behaves as before, a single collision still ends with `CompletePannel` active, a single ReachedEnemy trigger still shows the reached panel and then the fail panel, and a single Switch trigger still cycles the cameras as documented. One thing to check is whether any scenario fires a Switch trigger after an outcome and expects the cameras to keep cycling. That is probably not the case, but it would now be ignored. New tests should pin down that a second player collision creates no second effect, that a collision after a ReachedEnemy trigger leaves `CompletePannel` inactive and `FailPannel` active, and that a second Switch trigger one second into a sequence yields a single clean cycle.

I leave `Pannel()` destroying the car's parent object, and the unused `adBool`, alone. Neither has anything to do with tracking the chase's progress, and changing them would widen the change without serving this purpose.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy-car chase. The car's AI stays off until the player is within 800 units. A player
  * collision ends it with an effect, a dummy car and the complete panel. A ReachedEnemy trigger
- * fails the level, and a Switch trigger alternates the two cameras.
+ * fails the level, and a Switch trigger alternates the two cameras. The chase ends only once:
+ * whichever outcome comes first holds, and later hits and triggers are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
 	public GameObject reachedPanel;
 	public GameObject compPanel;
 	bool adBool;
+
+	// The chase only moves forward: it waits for the player, then runs, then ends exactly once.
+	enum ChaseState { Waiting, Chasing, Completed, Failed }
+	ChaseState state;
+	Coroutine camRoutine;
+
+	bool Finished
+	{
+		get { return state == ChaseState.Completed || state == ChaseState.Failed; }
+	}
     // Start is called before the first frame update
     void Start()
     {
 		adBool = true;
+		state = ChaseState.Waiting;
+		camRoutine = null;
 		Time.timeScale = 1;
 		enemyCar.GetComponent<RCC_AICarController>().enabled = false;
 
@@ -40,10 +53,16 @@
     // Update is called once per frame
     void Update()
     {
+		// Once the chase has started or ended there is nothing left to watch for.
+		if (state != ChaseState.Waiting)
+		{
+			return;
+		}
         if (Vector3.Distance(player.transform.position, enemyCar.transform.position) < 800)
 		{
-        // This is set again every frame while in range, and nothing turns it off.
+        // The AI is switched on once, when the player first comes within range.
         enemyCar.GetComponent<RCC_AICarController>().enabled = true;
+		state = ChaseState.Chasing;
 		}
     }
 
@@ -51,6 +70,11 @@
 	{
 		if (other.gameObject.tag == "Player") {
 
+			if (Finished)
+			{
+				return;
+			}
+			EndChase(ChaseState.Completed);
 			StartCoroutine(Pannel());
 
 
@@ -82,11 +106,23 @@
     {
 		if (other.gameObject.tag == "ReachedEnemy")
 		{
-		StartCoroutine(reachEnemy());
+			if (!Finished)
+			{
+				EndChase(ChaseState.Failed);
+				StartCoroutine(reachEnemy());
+			}
 		}
 		if (other.gameObject.tag == "Switch") 
 		{
-		StartCoroutine(switchcam());
+			// A new switch restarts the sequence instead of running alongside an older one.
+			if (!Finished)
+			{
+				if (camRoutine != null)
+				{
+					StopCoroutine(camRoutine);
+				}
+				camRoutine = StartCoroutine(switchcam());
+			}
 		}
 	}
 	IEnumerator reachEnemy()
@@ -115,5 +151,22 @@
 		yield return new WaitForSeconds(2);
 		truckCamera.SetActive(false);
 		CamSwitch.SetActive(true);
+		camRoutine = null;
+	}
+
+	/// <summary>
+	/// Settles the chase on its one outcome. A camera sequence still running is stopped and the
+	/// view is left where a full sequence would end, on CamSwitch.
+	/// </summary>
+	void EndChase(ChaseState outcome)
+	{
+		state = outcome;
+		if (camRoutine != null)
+		{
+			StopCoroutine(camRoutine);
+			camRoutine = null;
+			truckCamera.SetActive(false);
+			CamSwitch.SetActive(true);
+		}
 	}
 }
